The view only looks at distance and opening angle, so a unit or pickup on the far side of a wall is shown as if the wall were not there, and a pickup can be reported as reachable through it. Level designers should be able to choose, per view, which physics layers block sight and at what height it is judged. Whatever a solid collider on those layers hides must be neither in view nor reachable. Trigger colliders and the target's own colliders do not block, and the player's own unit always stays visible. With no layers chosen, everything behaves as today.

IsInView decides purely by geometry. Once the flat direction to the target is worked out, a view with viewAngle of 360 or more returns true at once, and a narrower one only compares the angle between forward and that direction with half of viewAngle. Nothing asks what stands between the two points. The pickup test has the same gap: a pickup goes into reachable as soon as FlatDistance is no more than reachRadius, whatever lies in between.

Take a base view with viewAngle 360 and an enemy 5 units away, inside the radius, with a wall 3 units away on the line between them. Today the early return yields true and the enemy is listed. With the wall's layer chosen, the new code skips the angle test, reaches the sight line, hits the wall and returns false. A pickup 1.5 units away behind a thin wall shows the other half: 1.5 is within the default reachRadius of 2, so it is reachable today, and under the new condition it is not.

The place to solve this is here, not in the listeners. FogCoverable and LightCoverable both subscribe to the static visibility events, so filtering there would mean the same physics query in two classes and a risk that they disagree. Shortening the radius or the angle is no substitute either, since neither knows where walls are. A shared helper, IsBlocked, serves both IsInView and the reach test, so one rule covers sight and reach.

The layers have to be a choice in the inspector, because I do not know which layers the levels use for walls. An unset LayerMask is empty, so existing prefabs keep their results, and IsBlocked returns false before any physics query in that case. Each view has its own mask, which means the flashlight and the base view have to be configured separately. That is useful if a low hedge should stop one and not the other, but it is also something to remember when setting up the prefabs.

The angle code needs reshaping, because its early return for a full circle would otherwise bypass the new check. I turn the condition around: only when viewAngle is below 360 and the direction has some length is the angle compared, and a target outside the opening is rejected there. Everything else falls through to the sight line. For a 60 degree view, a target 20 degrees off forward passes as before and one 40 degrees off still fails; a target exactly at 30 degrees stays in, since the rejection uses a strict greater-than where the acceptance used less-or-equal.

Two kinds of collider must not count. If a target carries a collider on a blocking layer, the line would hit the target itself, so a hit whose transform is a child of the target, or the target itself, is ignored. As Linecast reports the nearest hit, meeting the target first also means no other obstacle was found before it. The player's own unit is probably among the units checked, and the view object probably sits beneath its root; transform.IsChildOf(target) keeps that unit visible even with an odd mask. Triggers are ignored too, because zones and pickup areas are not walls.

Height matters because roots probably sit on the ground, where a line would graze the floor. Both ends are raised by sightHeight, 1 by default, and it is a field because low cover and the height of the view object can differ between prefabs. The cost is one line per target that has passed the angle test, plus a second one for pickups within reach, since the base view asks about sight and reach separately. That seems acceptable for so few close pickups, and it keeps the two tests independent.

A test should pin down that an empty mask gives the old lists, that a wall on a chosen layer removes both a unit and a near pickup, that a trigger on that layer does not, that a target with its own collider there stays visible, and that the player's unit is always listed. The full-circle case deserves its own check, since that is where the early return used to be.

@@ -36,10 +36,22 @@
     float viewAngle = 360f;
 
     /// <summary>
-    /// Pickups within this distance of the base view are reachable.
+    /// Pickups within this distance of the base view are reachable, unless an obstacle is between.
     /// </summary>
     [SerializeField]
     float reachRadius = 2f;
+
+    /// <summary>
+    /// Layers whose colliders hide what is behind them; with none set nothing blocks the view.
+    /// </summary>
+    [SerializeField]
+    LayerMask obstacleMask;
+
+    /// <summary>
+    /// Height above this object and above each target's root at which the line of sight runs.
+    /// </summary>
+    [SerializeField]
+    float sightHeight = 1f;
 
     void Update()
     {
@@ -106,7 +118,7 @@
             {
                 visible.Add(trans);
             }
-            if (!lightView && FlatDistance(trans) <= reachRadius)
+            if (!lightView && FlatDistance(trans) <= reachRadius && !IsBlocked(trans))
             {
                 reachable.Add(trans);
             }
@@ -148,7 +160,8 @@
     }
 
     /// <summary>
-    /// Within the radius on the ground plane and within the opening around forward.
+    /// Within the radius on the ground plane, within the opening around forward and not hidden
+    /// by an obstacle.
     /// </summary>
     bool IsInView(Transform target, float radius)
     {
@@ -158,13 +171,32 @@
         }
         Vector3 dir = target.position - transform.position;
         dir.y = 0;
-        if (viewAngle >= 360f || dir.sqrMagnitude <= 0f)
-        {
-            return true;
-        }
-        Vector3 forward = transform.forward;
-        forward.y = 0;
-        return Vector3.Angle(forward, dir) <= viewAngle / 2f;
+        if (viewAngle < 360f && dir.sqrMagnitude > 0f)
+        {
+            Vector3 forward = transform.forward;
+            forward.y = 0;
+            if (Vector3.Angle(forward, dir) > viewAngle / 2f)
+            {
+                return false;
+            }
+        }
+        return !IsBlocked(target);
+    }
+
+    /// <summary>
+    /// An obstacle stands on the line of sight to the target. The target's own colliders do not
+    /// count, and the unit carrying this view is never blocked.
+    /// </summary>
+    bool IsBlocked(Transform target)
+    {
+        if (obstacleMask.value == 0 || transform.IsChildOf(target))
+        {
+            return false;
+        }
+        Vector3 up = Vector3.up * sightHeight;
+        RaycastHit hit;
+        return Physics.Linecast(transform.position + up, target.position + up, out hit, obstacleMask, QueryTriggerInteraction.Ignore)
+            && !hit.collider.transform.IsChildOf(target);
     }
 
     float FlatDistance(Transform target)
